The customer repository spreads one query cycle over shared fields and repeats itself. The query object sits in a field, so a filter only works if it is set after appending, and the header comment has to warn about that order. The name filter's match criterion is set twice, first to starts-with and then to ends-with, so the first call does nothing. Both lookups repeat the same read-by-index loop. I want one clear path from appending a query to reading results, with the same customers returned as today.

Today both public lookups follow the same sequence against instance state. `initializeObjects` stores a freshly appended query in the `customerQuery` field. `setFilter` reaches into that field. `executeQuery` stores the response in `customerRetList`. `getAtIndex` reads from that list. The link between appending and filtering exists only through the field. That is why the file header has to state that the query must be appended before any filter is set: nothing in the method signatures enforces it.

The cleanest fix for that coupling is to hand the query back from the method that appends it, and have `setFilter` take it as a parameter. The field then has no reason to exist. The call order is visible at the call site, because you cannot filter a query you have not got. I keep `customerRetList` as a field. The public `Count()` reads it and other code may depend on `Count()`, so it must keep working exactly as it does.

`setFilter` also has a plain redundancy. It calls `MatchCriterion.SetValue(ENMatchCriterion.mcStartsWith)` and then immediately `MatchCriterion.SetValue(ENMatchCriterion.mcEndsWith)` on the same value. The second call overwrites the first, so the request that goes out carries ends-with. The program depends on that. The callers expect `getCustomerBy("Dos")` to find "Ferretería Dos" and `getCustomerBy("Uno Más")` to return null even though "Uno Más Ltda" exists. That is ends-with behaviour, and starts-with would break both. So I keep ends-with, drop the dead starts-with call, and hold the long `ORCustomerListQuery...NameFilter` path in one local instead of spelling it out twice.

The reading side is duplicated too. `Customers` builds a list by looping `i < Count()` and calling `getAtIndex(i)`. `getCustomerBy` checks `Count() >= 1` and calls `getAtIndex(0)`. I considered having `getCustomerBy` read the whole list and take its first element. That would run `QBReadCustomer.readCustomerFromCustomerRet` on every match when only one is wanted. Instead, one private reader takes a limit and stops at whichever comes first, `Count()` or the limit. `getCustomerBy` asks for one and `Customers` asks for `int.MaxValue`. So the single lookup still maps exactly index 0, and the full listing still maps every entry in order.

The null case needs care. `executeQuery` sets `customerRetList` to null when the session reports failure, and `Count()` returns 0 in that case. The loop checks `Count()` before touching `GetAt`, so a failed query yields an empty list. `getCustomerBy` then returns null, as it does now when `Count()` is 0. The comment on `getAtIndex` explained this guarantee, and it moves to the new reader in adjusted form. The comment in `getCustomerBy` is reworded to talk about an empty list instead of `Count`. The header comment also has to change, since it names `initializeObjects` and the ordering rule that no longer needs stating.

Two examples, with the callers' data. `getCustomerBy("Dos")` today sets the criterion to starts-with, then to ends-with, and the name to "Dos". It executes, and if QuickBooks returns "Ferretería Dos" it maps index 0. In the new version the criterion is set once to ends-with, the same name is set, and the reader with limit 1 maps the same index 0 and returns the same customer. `getCustomerBy("Uno Más")` sends the same ends-with request in both versions. It matches nothing, so the list probably comes back empty or null, the reader returns an empty list, and the result is null.

Nothing public changes. `getCustomerBy(String)`, the `Customers` property and `Count()` keep their signatures. `Customers` still returns a `List<Customer>` typed as `IEnumerable<Customer>`. Only private members are renamed or reshaped, and the removed `customerQuery` field was read nowhere outside the methods I am replacing. Passing null as `customerRef` still reaches `Name.SetValue(null)` as before. I add no guard there, because that would change behaviour the task does not ask to change.

For tests, the existing expectations already pin the important part. The full listing returns the three names in order, "uno s.a." and "Dos" resolve, and "Uno Más" yields null, which only holds if the criterion stays ends-with. A useful extra case is a lookup whose reference matches several customers by suffix. It should confirm that only the first is returned, which exercises the limit of one.

@@ -1,8 +1,8 @@
 /*
  * Looks up QuickBooks customers through the shared QBSession and maps each one to a Customer. It
  * fetches either all customers or the first one whose name matches a given reference. Both paths
- * append a query with initializeObjects, run it with executeQuery, and then read by index from the
- * stored response list. The query must therefore be appended before any filter is set.
+ * append a query, run it with executeQuery, and then read the stored response list. A filter is
+ * set on the query object that appending returns, so it cannot land on another query.
  */
 using Interop.QBFC13;
 using Model.Abstract;
@@ -14,7 +14,6 @@
 {
     public class QBCustomerRepository : ICustomerRepository
     {
-        private ICustomerQuery customerQuery;
         private ICustomerRetList customerRetList;
         private QBSession qBSession;
 
@@ -25,18 +24,13 @@
 
         public Customer getCustomerBy(String customerRef)
         {
-            Customer customer = null;
-            initializeObjects();
-            setFilter(customerRef);
+            ICustomerQuery customerQuery = appendCustomerQuery();
+            setFilter(customerQuery, customerRef);
             executeQuery();
-            // Only the first match is returned. With no match, or a failed query, Count is 0 and
-            // the result stays null.
-            if (Count()>= 1)
-            {
-                customer = getAtIndex(0);
-            }
-
-            return customer;
+            // Only the first match is returned. With no match, or a failed query, the list is
+            // empty and the result is null.
+            List<Customer> matches = readCustomers(1);
+            return matches.Count >= 1 ? matches[0] : null;
         }
 
         public IEnumerable<Customer> Customers
@@ -44,31 +38,24 @@
             get
             {
                 // No filter is set here, so the query asks for every customer.
-                initializeObjects();
+                appendCustomerQuery();
                 executeQuery();
-                List<Customer> lcustomer = new List<Customer>();
-
-                for (int i = 0; i < Count(); i++)
-                {
-                    lcustomer.Add(getAtIndex(i));
-                }
-                return lcustomer;
+                return readCustomers(int.MaxValue);
             }
         }
 
-        private void initializeObjects()
+        private ICustomerQuery appendCustomerQuery()
         {
-            // Each call appends a fresh query to the session's request message set.
-            customerQuery = qBSession.getRequestMsgSet().AppendCustomerQueryRq();
-           
-
+            // Each call appends a fresh query to the session's request message set. Any filter
+            // belongs on the query returned here.
+            return qBSession.getRequestMsgSet().AppendCustomerQueryRq();
         }
 
-        private void setFilter(String customerRef)
+        private void setFilter(ICustomerQuery customerQuery, String customerRef)
         {
-            customerQuery.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcStartsWith);
-            customerQuery.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcEndsWith);
-            customerQuery.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.Name.SetValue(customerRef);
+            INameFilter nameFilter = customerQuery.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter;
+            nameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcEndsWith);
+            nameFilter.Name.SetValue(customerRef);
         }
 
         private void executeQuery()
@@ -80,15 +67,17 @@
                 customerRetList = null;
         }
 
-        private Customer getAtIndex(int index)
+        private List<Customer> readCustomers(int limit)
         {
-            // Callers keep the index below Count(), which is 0 when the list is null, so GetAt is
+            // The index stays below Count(), which is 0 when the list is null, so GetAt is
             // reached only when a list is present.
-            ICustomerRet customerRet = customerRetList.GetAt(index);
-
-            Customer customer = QBReadCustomer.readCustomerFromCustomerRet(customerRet);
-
-            return customer;
+            List<Customer> customers = new List<Customer>();
+            for (int i = 0; i < Count() && i < limit; i++)
+            {
+                ICustomerRet customerRet = customerRetList.GetAt(i);
+                customers.Add(QBReadCustomer.readCustomerFromCustomerRet(customerRet));
+            }
+            return customers;
         }
 
         public int Count()
